The flavor classification of a dish is locked to a single hardcoded cutoff: an averaged Sweet, Spicy or Salty value counts only above 20, and that number is repeated throughout the classification. We want whoever builds a dish to be able to choose the cutoff for each of the three stats. A mild spice could then register as spicy while sweetness still needs a stronger showing. Existing callers that pass only the ingredient array must get exactly the same flavor, name and bowl as today.

Today SetFlavorType decides the flavor type with a nested chain of comparisons. Every branch tests an averaged stat against the literal 20, seven times in all, and always with a strict greater-than. The resulting flavorType then feeds two things. GetFlavorName turns it into the middle word of the name, and ChooseSprite turns it into the flavor half of the bowl path. So the 20 cutoff quietly decides both what the dish is called and which bowl it shows. No caller can influence it.

That is the gap. The constructor is the only way a Dish is made. The crafting controller passes its inventory straight in, and the tests build dishes from ingredient lists. Anything that wants a different sense of "strong enough to taste" has no way to ask for it. It would also be awkward for one stat to need a higher bar than another, because the same literal is shared by all three.

I want the cutoff to be an option of construction, with one value per stat. I'll add optional parameters to the existing constructor, sweetThreshold, spicyThreshold and saltyThreshold, each defaulting to a private constant DefaultFlavorThreshold of 20. The constructor stores them in readonly fields before anything else runs, and SetFlavorType reads those fields. I prefer optional parameters over a second overload. The single-argument form `new Dish(Inventory)` and the object-initializer form in the tests both keep compiling unchanged, and the defaults are visible right in the signature.

I considered making the stat setters re-run the classification, so that changing Sweet after construction would update the flavor. I'm leaving that alone. Name is get-only and fixed in the constructor, and re-deriving the sprite from setters would change what existing code that tweaks stats through the initializer sees. The threshold belongs with the other inputs of the computation, at construction time.

Inside SetFlavorType I'll first compute three booleans, isSweet, isSpicy and isSalty, each a strict comparison of the averaged stat against its own threshold. Then I'll keep the existing nested structure, branching on those booleans. This keeps the mapping to FlavorType easy to check against the current code, since each branch maps to the same enum value as before. It also means each stat is compared exactly once, and the repeated literal disappears. The comparison stays strict, so a stat exactly at its threshold still does not count, just as 20 does not count now. The doc comment on SetFlavorType currently names 20 as the rule, so I'll reword it to describe the per-stat thresholds with 20 as the default. The constructor's summary gains a sentence about the new parameters.

Here is an example. Take averages of Sweet 18, Spicy 25 and Salty 10. With the defaults only Spicy clears its bar, so the flavor is Spicy, the middle name word is "Hot", and the bowl ends in "Spicy", the same as today. If the same ingredients are passed with sweetThreshold 15, Sweet 18 now counts. The flavor becomes SweetSpicy, the word becomes "Sriracha", and the bowl for a tier score of 8 is "Items/Bowls/Bowl_PurpleSweetSpicy". Another case is Sweet 25, Spicy 10 and Salty 30 with saltyThreshold 30. Salty sits exactly at its threshold and no longer counts, so the result moves from SweetSalty to Sweet.

On edge cases, the thresholds are compared against truncated integer averages, so a threshold of 0 makes any positive average count. A negative threshold would make a stat count even at an average of 0. I'm not rejecting that, since it is a coherent way to force a flavor, and nothing else in the class depends on the thresholds. Tier, the averaging, the majority scans and the sprite tier colours are untouched. The empty-array division behaviour is also unchanged, because the thresholds are only stored before the sums.

A test should pin down three things. First, the one-argument constructor yields the same name, stats and bowl as before for the existing fruit cases. Second, a lowered sweetThreshold turns a "Hot" dish into a "Sriracha" dish with the matching bowl. Third, a stat exactly equal to its custom threshold does not count.

@@ -13,12 +13,17 @@
     private enum FlavorType { None, Sweet, Spicy, Salty, SpicySalty, SweetSalty, SweetSpicy, All };
 
     private const string SpriteDirectory = "Items/Bowls/Bowl_";
+    private const int DefaultFlavorThreshold = 20;
 
     public string Name { get; }
     public Sprite Sprite { get; private set; }
 
     private FlavorType flavorType;
 
+    private readonly int sweetThreshold;
+    private readonly int spicyThreshold;
+    private readonly int saltyThreshold;
+
     public int Sweet { get; set; }
 
     public int Spicy { get; set; }
@@ -29,9 +34,14 @@
 
     /// <summary>
     /// Null slots add nothing to the sums but still count in ingredients.Length, so they pull the
-    /// averages down; an empty array throws on the division.
-    /// </summary>
-    public Dish(Ingredient[] ingredients) {
+    /// averages down; an empty array throws on the division. Each threshold is the averaged value a
+    /// stat must strictly exceed to count toward the flavor type; all three default to 20.
+    /// </summary>
+    public Dish(Ingredient[] ingredients, int sweetThreshold = DefaultFlavorThreshold,
+        int spicyThreshold = DefaultFlavorThreshold, int saltyThreshold = DefaultFlavorThreshold) {
+        this.sweetThreshold = sweetThreshold;
+        this.spicyThreshold = spicyThreshold;
+        this.saltyThreshold = saltyThreshold;
         Spicy = 0;
         Sweet = 0;
         Salty = 0;
@@ -102,30 +112,35 @@
     }
 
     /// <summary>
-    /// Each averaged stat counts only when strictly above 20; for example, Sweet 25, Spicy 10 and
-    /// Salty 30 give SweetSalty, while 20 exactly does not count.
+    /// Each averaged stat counts only when strictly above its own threshold (20 by default); for
+    /// example, with the defaults Sweet 25, Spicy 10 and Salty 30 give SweetSalty, while a value
+    /// exactly equal to its threshold does not count.
     /// </summary>
     private void SetFlavorType() {
-        if (Sweet > 20) {
-            if (Spicy > 20) {
-                if (Salty > 20) {
+        bool isSweet = Sweet > sweetThreshold;
+        bool isSpicy = Spicy > spicyThreshold;
+        bool isSalty = Salty > saltyThreshold;
+
+        if (isSweet) {
+            if (isSpicy) {
+                if (isSalty) {
                     flavorType = FlavorType.All;
                 } else {
                     flavorType = FlavorType.SweetSpicy;
                 }
-            } else if (Salty > 20) {
+            } else if (isSalty) {
                 flavorType = FlavorType.SweetSalty;
             } else {
                 flavorType = FlavorType.Sweet;
             }
         } else {
-            if (Spicy > 20) {
-                if (Salty > 20) {
+            if (isSpicy) {
+                if (isSalty) {
                     flavorType = FlavorType.SpicySalty;
                 } else {
                     flavorType = FlavorType.Spicy;
                 }
-            } else if (Salty > 20) {
+            } else if (isSalty) {
                 flavorType = FlavorType.Salty;
             } else {
                 flavorType = FlavorType.None;
